Loading frame items from XML always throws away whatever the collection already holds, so items from a second element can't be brought in alongside those already loaded. Please let a caller ask for the loaded items to be added to the present ones instead. In that case the collection's own attributes should stay as they are, a null element should change nothing, and a load that fails should still raise its error but leave the collection holding exactly the items it had before. The existing two-argument load must keep behaving as it does today, including on failure.

FromXml starts by calling Clear, before it even looks at whether the element is null. After that it reads the collection's attributes and then adds one FrameItem per matching child element. It is a pure "replace everything" operation, and nothing in its two parameters lets a caller say otherwise. Anyone who wants to bring a second set of frame items into a collection that is already populated has to build a separate collection and move the items across by hand.

The call I know of is in FrameSystem, which passes its "FrameItems" child element and the name "FrameItem" to load its own state. Replacing is right there, and the two-argument signature is probably also what IXmlIOCollection demands. So that method has to stay, with the same results. I keep it as a thin entry point that passes false to a three-argument form, where a bool named append selects the new behaviour.

I prefer a parameter to a property on the collection. InitObjectFromXmlElement is handed the collection itself, so it probably fills members of the object from the XML attributes. A new public property might then be picked up as stored data, which is a risk to the format for no gain. An argument also fits the need better, because appending is a decision about one load and not a lasting trait of the collection.

The attributes need a decision too. In a replacing load the element describes the whole collection, so its attributes belong to it. In an appending load the element is only a source of further items, and letting it overwrite the attributes of the collection that receives them would be a surprising side effect. I therefore call InitObjectFromXmlElement only when append is false. That also means a failed append has no half-applied attributes to undo.

Failure matters more here than in the replacing load. Today a failed read leaves the collection empty or holding only the items read so far, and the comment says so. For a replace that is tolerable, since the caller has given up the old content anyway. For an append it would leave a mixture of old items and some of the new ones, with no easy way to tell them apart. So in append mode I copy the held items into a list first, and both catch blocks put that list back before the exception leaves.

Reading every new item into a temporary list and adding them at the end would be another way. It would cover a child element that cannot be read, but not an Add that fails halfway through because of a key. I would need the restore step for that case anyway, so one snapshot taken at the start covers both and leaves the reading loop as it is. The cost is a list of references, which is small, and a replacing load never builds it.

Take a collection holding items A and B, and an element with children C and D. Under the present lines the result is C and D; with append set to true it is A, B, C and D. Now suppose D cannot be read. Today the collection ends up with C alone and a FrameSystemException comes out. The two-argument call still does precisely that, because its snapshot stays null and RestoreItems returns at once. The appending call raises the same kind of exception but ends with A and B.

A null element behaves differently in the two modes as well. The present code clears and then returns, so A and B are lost; that remains true for a replacing load. When appending, Clear is not reached, the early return follows, and A and B stay. That seems the natural reading of "nothing to add".

Keys are the one point I leave to the collection. Add works by item key, so an appended item whose key is already held cannot sit beside the old one, just as two children with the same key cannot today. I extend the comment to say so. What Add does on such a clash still has to be checked in the base class, but if it throws, the exception passes through the same catch blocks and the old items come back. I don't add a separate merge policy, since nothing here suggests which side should win.

Tests should pin down four things: the two-argument load still drops earlier items, and still leaves the partial result after a failed child; an append keeps the earlier items and the collection's attributes; an append of null changes nothing; and an append with a bad second child throws FrameSystemException and leaves the original items in place. The restored items are the same object references, re-added in the order they were enumerated, so a test can compare them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZennoRen.NLib.Common
@@ -13,6 +14,27 @@
         public FrameItemCollection()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the collection hold exactly the given items again.
+        /// </summary>
+        /// <param name="items">items to put back; null leaves the collection as it is</param>
+        private void RestoreItems(List<FrameItem> items)
+        {
+            if (items == null)
+                return;
+
+            this.Clear();
+
+            foreach (FrameItem item in items)
+            {
+                this.Add(item);
+            }
         }
 
         #endregion
@@ -54,17 +76,44 @@
         /// <param name="xElement">an instance of an XmlElement</param>
         public void FromXml(XmlElement xElement, string childElementName)
         {
+            this.FromXml(xElement, childElementName, false);
+        }
+
+        /// <summary>
+        /// Reads items from given XmlElement, either replacing the present items or adding to them.
+        /// </summary>
+        /// <param name="xElement">an instance of an XmlElement</param>
+        /// <param name="childElementName">name of the child elements that hold the items</param>
+        /// <param name="append">true to keep the present items and the collection's own attributes;
+        /// a failed read then leaves the collection with the items it had before</param>
+        public void FromXml(XmlElement xElement, string childElementName, bool append)
+        {
+            // Items held before the call; stays null unless appending.
+            List<FrameItem> original = null;
+
             try
             {
-                // Clearing comes first, so a null element or a failed read leaves the collection
-                // empty or holding only the items read so far.
-                this.Clear();
+                if (append)
+                {
+                    original = new List<FrameItem>();
+                    foreach (FrameItem item in this)
+                    {
+                        original.Add(item);
+                    }
+                }
+                else
+                {
+                    // Clearing comes first, so a null element or a failed read leaves the
+                    // collection empty or holding only the items read so far.
+                    this.Clear();
+                }
 
                 if (xElement == null)
                     return;
 
-                // read attributes
-                XmlLib.InitObjectFromXmlElement(this, xElement);
+                // read attributes; when appending, the collection keeps its own
+                if (!append)
+                    XmlLib.InitObjectFromXmlElement(this, xElement);
 
                 // process child items
                 foreach (XmlElement xe in xElement.SelectNodes(String.Format("./{0}", childElementName)))
@@ -74,16 +123,18 @@
                     FrameItem item = new FrameItem(FrameItemType.None);
                     item.FromXml(xe);
                     // Add uses the item key; two child elements with the same key cannot both be
-                    // kept.
+                    // kept, nor can a child element and a present item when appending.
                     this.Add(item);
                 }
             }
             catch (FrameSystemException)
             {
+                this.RestoreItems(original);
                 throw;
             }
             catch (Exception err)
             {
+                this.RestoreItems(original);
                 throw new FrameSystemException(err);
             }
         }
